A climb only ever follows one straight line between its bottom and top positions, with the duck facing a single direction throughout. Vines that bend along a ledge or wrap around a corner can't be set up properly, because the duck cuts across the gap. Level designers should be able to place any number of bends between the two ends, and optionally have the duck face another way from a bend upwards. This has to work in both directions, at an even pace within the existing climb duration, and appear in the scene gizmos. Climbs without bends must behave as they do today.

The climb itself is a single interpolation. Once the walk-in is over, the animation that lasts climbDuration places the duck at a lerp between startClimbPosition and endClimbPosition, and those two are simply bottomPosition and topPosition in one order or the other. Nothing between them can influence the path, so the only shape a climb can have is a straight segment.

The facing has the same limit. Both the step before the climb and every frame of it call duckAnimation.Climb with climbDirection, and the running before and after uses one runDirection derived from that same value. If vines turn a corner, the duck keeps the facing it has at the bottom, and at the top it runs off in a direction that belongs to the lower wall.

A concrete case shows the gap. Take bottomPosition (0, 0, 0), topPosition (4, 3, 0), and vines that go straight up to (0, 3, 0) before running sideways. Halfway through the climb the present lerp gives (2, 1.5, 0), before the push towards the camera. That point is on neither part of the vines; the duck floats across the inside of the corner.

One workaround is to chain two Climbable objects, one per straight part. I don't like it: the player would have to start each part separately, and the step-off in the middle would run the duck to an end position that has no ground under it. The bends belong to one climb, so they should be data on that climb.

I therefore add an optional list of bends beside the existing position fields, ordered from the bottom up and in the same world space as bottomPosition and topPosition. Each bend has a position, a flag saying whether the duck turns there, and the facing used above it. The flag matters because an enum field always holds some value: without it, a freshly added bend would silently impose whichever direction comes first. With the flag off, the facing of the stretch below carries on.

Another option is one Animate call per stretch, appended to the chain in a loop. That would mean splitting climbDuration among the calls and holding the chain in a variable whose type I would have to rely on. Keeping the one Animate call and asking where along the route the duck is for a given fraction is smaller, and the order of walk-in, climb and step-off stays as it is.

The fraction has to mean distance, not stretch index. If every stretch took an equal share of the time, a short jog between two long runs would crawl while the long runs raced. So I sum the stretch lengths, multiply by the fraction, and walk the stretches until the remaining distance falls inside one. The total time is still climbDuration, so a designer who adds bends to a climb gets a longer path in the same time and may want to raise that value.

With the corner above, the lengths are 3 and 4, 7 in total. At fraction 0.5 the duck has covered 3.5, which uses up the first stretch and leaves 0.5 of the second, so the point is (0.5, 3, 0). At fraction 0.25 it has covered 1.75 and is at (0, 1.75, 0), still on the vertical part, where the straight lerp gives (1, 0.75, 0). The push of 0.6 units towards the camera is then applied to that point, just as it is applied to the lerped point now.

Climbing down has to mirror this. I build the route bottom-up and reverse it when the duck starts above, and do the same with the list of facings, which holds one entry per stretch. Reversing both keeps each facing paired with its own stretch. In the example, the downward route is (4, 3, 0), (0, 3, 0), (0, 0, 0), and halfway along it is again (0.5, 3, 0), which is what a symmetric path should give.

The run directions follow from the facings. On the way up the duck runs in with the first stretch's facing and off with the last one's. On the way down both are reversed through OppositeDirection, so it enters against the top stretch's facing and leaves against climbDirection. When no bend turns the duck, every entry is climbDirection and the two run directions are equal, which matches the single runDirection used today. All of this is decided from one reading of atBottom taken before the duck moves, so the choices can't disagree.

Two degenerate routes need care. A bend placed exactly on an end or on another bend gives a stretch of length zero; since I only stop in a stretch when the remaining distance is strictly less than its length, such a stretch is skipped and never used as a divisor. If the bottom and top coincide and there are no bends, no stretch qualifies and the duck is put at the last waypoint. The same fallback covers fraction 1, including any small rounding error in the running subtraction.

With an empty list the route is just the two end positions, and the result is the old lerp. For bottomPosition (0, 0, 0) and topPosition (0, 4, 0) at fraction 0.25, both the present lines and the new ones give (0, 1, 0). The arithmetic goes through a multiplication and a division by the length, so float rounding could differ in the last digits, but nothing a player would see. The game's tests already create a Climbable through a setup callback; nothing they can assign today changes name or type, and a climb that never mentions bends starts with an empty list.

The gizmos have to follow, because positions typed as raw vectors are hard to judge otherwise. OnDrawGizmos draws one line from topPosition to bottomPosition, which would be misleading as soon as a bend exists. It now draws every stretch of the same route the climb uses, and marks each bend with a sphere, cyan where the duck turns and yellow where it does not. The colour goes back to yellow afterwards, so the remaining spheres and line look as they do now.

A test should pin the geometry first: the corner route sampled at 0.25 and 0.5 in both directions, and a route without bends against the plain lerp. It should also check that a turning bend changes the facing only for the stretches above it, that a later bend without the flag keeps that facing, that a descent leaves in the opposite of climbDirection, and that two coincident bends still yield finite positions.

@@ -1,6 +1,7 @@
 /*
- * Lets the player climb between a bottom and a top trigger object along fixed waypoints, but only
- * once the climbing trainer is no longer NotFound in the save data. Awake wires trigger and mouse
+ * Lets the player climb between a bottom and a top trigger object along fixed waypoints, passing
+ * any bends placed between the two ends, but only once the climbing trainer is no longer NotFound
+ * in the save data. Awake wires trigger and mouse
  * callbacks that set the shared insideClimbTrigger and hovered flags. Update turns those flags
  * into highlighting and Select-key climbs, and Climb runs a chained Co animation that walks in,
  * climbs and steps off. The climbing flag and the disabled trigger colliders keep a second climb
@@ -39,6 +40,23 @@
         public Vector3 topEndPosition;
         public Vector3 bottomEndPosition;
 
+        /// <summary>
+        /// A point between bottomPosition and topPosition where the climb changes course.
+        /// </summary>
+        [System.Serializable]
+        public class ClimbBend
+        {
+            public Vector3 position;
+            // When set, the duck faces directionAbove on the stretch above this bend; otherwise it
+            // keeps the facing of the stretch below.
+            public bool turnsDuck;
+            public DuckAnimation.Direction directionAbove;
+        }
+
+        // Listed from the bottom up, in world space like the positions above. Left empty, the climb
+        // is one straight stretch. climbDuration always covers the whole route.
+        public List<ClimbBend> bends = new List<ClimbBend>();
+
         void Awake()
         {
             highlighters = GetComponentsInChildren<DrawHighlight>().ToList();
@@ -148,17 +166,87 @@
 
         void OnDrawGizmos()
         {
-            // Draws the route Climb follows, from topEnd to top to bottom to bottomEnd, lowered
-            // half a unit.
+            // Draws the route Climb follows, from topEnd to top, through the bends to bottom and on
+            // to bottomEnd, lowered half a unit.
             Gizmos.color = Color.yellow;
             Vector3 offset = Vector3.down * 0.5f;
             Gizmos.DrawSphere(topEndPosition + offset, 0.1f);
             Gizmos.DrawLine(topEndPosition + offset, topPosition + offset);
             Gizmos.DrawSphere(topPosition + offset, 0.1f);
-            Gizmos.DrawLine(topPosition + offset, bottomPosition + offset);
+            var route = GetClimbRoute(false);
+            for (int i = 1; i < route.Count; i++)
+            {
+                Gizmos.DrawLine(route[i - 1] + offset, route[i] + offset);
+            }
+            // Bends that turn the duck stand out in cyan.
+            foreach (var bend in bends)
+            {
+                Gizmos.color = bend.turnsDuck ? Color.cyan : Color.yellow;
+                Gizmos.DrawSphere(bend.position + offset, 0.1f);
+            }
+            Gizmos.color = Color.yellow;
             Gizmos.DrawSphere(bottomPosition + offset, 0.1f);
             Gizmos.DrawLine(bottomPosition + offset, bottomEndPosition + offset);
             Gizmos.DrawSphere(bottomEndPosition + offset, 0.1f);
+        }
+
+        /// <summary>
+        /// The waypoints of the climb in travel order: one end, the bends, the other end.
+        /// </summary>
+        List<Vector3> GetClimbRoute(bool fromBottom)
+        {
+            var route = new List<Vector3> { bottomPosition };
+            route.AddRange(bends.Select(bend => bend.position));
+            route.Add(topPosition);
+            if (!fromBottom)
+                route.Reverse();
+            return route;
+        }
+
+        /// <summary>
+        /// The duck's climbing direction for each stretch between two neighbouring waypoints of
+        /// GetClimbRoute, in the same travel order.
+        /// </summary>
+        List<DuckAnimation.Direction> GetStretchDirections(bool fromBottom)
+        {
+            var directions = new List<DuckAnimation.Direction> { climbDirection };
+            foreach (var bend in bends)
+            {
+                directions.Add(bend.turnsDuck ? bend.directionAbove : directions[directions.Count - 1]);
+            }
+            if (!fromBottom)
+                directions.Reverse();
+            return directions;
+        }
+
+        /// <summary>
+        /// Finds the point reached after covering the given fraction of the route's length, and
+        /// returns the index of the stretch it lies on. Measuring by length keeps the pace even,
+        /// however the bends are spaced.
+        /// </summary>
+        int FindStretch(List<Vector3> route, float fraction, out Vector3 point)
+        {
+            var routeLength = 0f;
+            for (int i = 1; i < route.Count; i++)
+            {
+                routeLength += Vector3.Distance(route[i - 1], route[i]);
+            }
+
+            var remaining = routeLength * fraction;
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                var stretchLength = Vector3.Distance(route[i], route[i + 1]);
+                // Never true for a stretch of length zero, so the division below is safe.
+                if (remaining < stretchLength)
+                {
+                    point = Vector3.Lerp(route[i], route[i + 1], remaining / stretchLength);
+                    return i;
+                }
+                remaining -= stretchLength;
+            }
+
+            point = route[route.Count - 1];
+            return route.Count - 2;
         }
 
         void Climb()
@@ -192,13 +280,21 @@
                 this.top.GetComponent<Collider>().enabled = false;
                 duckMovement.ToggleMovement(false, false);
                 Debug.Log("At bottom: " + atBottom);
-                // All four choices read atBottom before the duck moves, so they agree: from below
-                // the duck goes bottomPosition, topPosition, topEndPosition running in
-                // climbDirection; from above the route and direction reverse.
-                var startClimbPosition = atBottom ? bottomPosition : topPosition;
-                var endClimbPosition = atBottom ? topPosition : bottomPosition;
-                var endPosition = atBottom ? topEndPosition : bottomEndPosition;
-                var runDirection = atBottom ? climbDirection : DuckAnimation.OppositeDirection(climbDirection);
+                // atBottom is read once, before the duck moves, so every choice agrees: from below
+                // the duck goes bottomPosition, bends, topPosition, topEndPosition; from above the
+                // route reverses.
+                var fromBottom = atBottom;
+                var route = GetClimbRoute(fromBottom);
+                var stretchDirections = GetStretchDirections(fromBottom);
+                var startClimbPosition = route[0];
+                var endClimbPosition = route[route.Count - 1];
+                var endPosition = fromBottom ? topEndPosition : bottomEndPosition;
+                // The duck runs in along the first stretch's direction and off along the last
+                // one's, both reversed on the way down. They differ only if a bend turns the duck.
+                var firstDirection = stretchDirections[0];
+                var lastDirection = stretchDirections[stretchDirections.Count - 1];
+                var runDirection = fromBottom ? firstDirection : DuckAnimation.OppositeDirection(firstDirection);
+                var stepOffDirection = fromBottom ? lastDirection : DuckAnimation.OppositeDirection(lastDirection);
 
 
                 duckMovement.duckAnimation.Run(runDirection, () => true);
@@ -212,15 +308,15 @@
                     duckMovement.duckAnimation.Run(runDirection);
                 }, Co.Ease.Linear)
                 .Then(() => {
-                    duckMovement.duckAnimation.Climb(climbDirection);
+                    duckMovement.duckAnimation.Climb(firstDirection);
                 }).Animate(climbDuration, f => {
-                    // Each frame the lerped point is pushed 0.6 units along the direction from
-                    // that point toward the camera.
-                    duckMovement.rb.position = f.Lerp(startClimbPosition, endClimbPosition)
-                                                + CameraFinder.DirectionToCamera(f.Lerp(startClimbPosition, endClimbPosition)) * 0.6f;
-                    duckMovement.duckAnimation.Climb(climbDirection);
+                    // Each frame the point on the route is pushed 0.6 units along the direction
+                    // from that point toward the camera.
+                    var stretch = FindStretch(route, f, out var point);
+                    duckMovement.rb.position = point + CameraFinder.DirectionToCamera(point) * 0.6f;
+                    duckMovement.duckAnimation.Climb(stretchDirections[stretch]);
                 }, Co.Ease.Linear).Then(() => {
-                    duckMovement.duckAnimation.Run(runDirection);
+                    duckMovement.duckAnimation.Run(stepOffDirection);
                 }).Animate(0.5f, f => {
                     // The last step always takes 0.5 s, whatever the distance to the landing
                     // waypoint.
